When a bullet is turned into a custom report item, its two range bounds are written by near-identical hand-written blocks. Each repeats the same "is it set" test and bumps a counter declared at the very top of the method, far from where it is used. The count is therefore only right as long as every block remembers to update it. Please make this part state plainly which bounds exist and have the count follow from what is actually written. The stored properties, their names, values and order must stay exactly as they are today.

The awkward part of ToCustomReportItem is how it deals with the two range bounds. A local named rangesCount starts at zero as the first statement of the method, before the report item is even created, and is not touched again until the range bounds are reached near the end. There, one block tests Range1Boundary, adds a CustomPropertyDefinition under RangeBound0 and increments the counter, and a second block does the same for Range2Boundary under RangeBound1. A third block writes RangesCount when the counter is above zero.

Nothing in this gives a wrong result today. The weakness is that the count is maintained by hand alongside the writes, not derived from them. The two blocks differ only in a key and a property, yet a reader has to compare them token by token to be sure of that. If someone drops an increment in one block, the code still compiles and the stored count quietly disagrees with the stored bounds.

What I want is a place that says, as data, that RangeBound0 goes with Range1Boundary and RangeBound1 goes with Range2Boundary, applies the test once, and then writes whatever passes. The count is then the size of that filtered list. With that shape there is no separate number to keep in step, and the variable at the top of the method has no reason to exist.

The most tempting alternative is to push the bounds through AddIfNotNullOrEmpty, the way the preceding Orientation setting is written. Its name suggests much the same test, but I would be relying on it treating an empty bound exactly as IsEmptyString does, and that still has to be checked. It also does not tell me whether anything was added, so the count would need its own test anyway. Keeping the explicit null and IsEmptyString condition avoids both problems.

Another option is a loop that formats the index into the key. I decide against it because the keys are a stored format, and having them as full literals means a search for the exact text finds them. Two entries do not justify building names at run time. The constants therefore keep their names and values, and only the comments on them become more specific.

The pairing has to happen before the filtering. If I filtered the bounds first and numbered the survivors afterwards, a bullet with only its second bound would have that bound stored at index 0, which is a different document from the one written now. Pairing each key with its bound up front makes that mistake impossible, and I put a short comment there because it is the one subtle point in the code.

Take a bullet whose Range1Boundary is null and whose Range2Boundary is 80. Under the present lines the first condition fails, the second adds "bullet:Ranges[1].Bound" with 80 and raises the counter to 1, and then "bullet:Ranges.Count" is added with "1". Under the new lines the list starts with two pairs, the first is dropped for its null bound, the remaining pair still carries RangeBound1, so the same key is added with 80 and the list's size gives "1" again.

With bounds of 50 and 80, both versions add index 0 with 50, then index 1 with 80, then the count "2". The filter keeps the array's order and the loop follows it, so the sequence is unchanged. If both bounds are missing, or are present but report IsEmptyString as true, the present counter stays at zero and no count property appears. The new list is empty in that case, the loop does nothing, and the condition on its size skips the count in the same way.

For the pairs I use anonymous types in an implicitly typed array. They need no declared helper type and no assumption about the language version beyond what LINQ itself asks for. It does require both boundary properties to share one type, which is probably so, since both are compared with null, both expose IsEmptyString and both go to the same constructor position. The filter needs System.Linq, so the file gains that using directive. I call ToList because the result is both walked and counted, and a lazy query would evaluate the test twice.

I move this into a small private method, AddRangeProperties, taking the collection and the bullet. ToCustomReportItem then calls it at the point where the blocks stand now, before the collection is handed to reportItem.CustomProperties.AddRange, so the bounds still come after Orientation. The method returns nothing because it has a single caller that already holds the collection. The explanations about the index and the missing count also belong with the keys themselves, so each of the three range constants gets its own summary in place of one that covers them loosely.

Callers are not affected. The common converters pass a bullet to ToCustomReportItem through a read converter, and the custom report item mapper returns the result of FromCustomReportItem; both signatures stay as they are. Reading a bullet back is untouched as well, because the new method only sits after that direction's return and is not called from it. The key texts do not change, so reports already saved are unaffected by this.

A test should pin down the four combinations: both bounds, only the first, only the second, and neither. For each I would check the exact keys, their values, their order and the presence or absence of "bullet:Ranges.Count". The case with only the second bound matters most, since it catches any renumbering. An empty-string bound next to a real one is worth including too, because it proves that the count follows what is written and not merely what is non-null. All of these should pass against the present code first, which is what makes them useful as a guard here.

@@ -7,6 +7,7 @@
  * assigns each setting whose property is present, normalizing the length-valued ones on the way
  * in.
  */
+using System.Linq;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Rdl.Json.Design;
 using GrapeCity.QuaveRen.Rdl.Json.Mapper;
@@ -28,11 +29,17 @@
         private const string Value = "bullet:Value";
         private const string MarkerValue = "bullet:MarkerValue";
         /// <summary>
-        /// Index 0 holds Range1Boundary and index 1 holds Range2Boundary, whichever of them is
-        /// actually set.
+        /// Holds Range1Boundary, when it is set.
         /// </summary>
         private const string RangeBound0 = "bullet:Ranges[0].Bound";
+        /// <summary>
+        /// Holds Range2Boundary, when it is set. The index stays 1 even if Range1Boundary is not
+        /// set.
+        /// </summary>
         private const string RangeBound1 = "bullet:Ranges[1].Bound";
+        /// <summary>
+        /// Holds how many of the two bounds are written. It is left out when there are none.
+        /// </summary>
         private const string RangesCount = "bullet:Ranges.Count";
         private const string Interval = "bullet:Interval";
         private const string MarkerValueLineColor = "bullet:MarkerValue.LineColor";
@@ -56,8 +63,6 @@
         /// <param name="bullet">The bullet to convert.</param>
         internal static CustomReportItem ToCustomReportItem(Bullet bullet)
         {
-            // Counts the range bound properties actually written, so it ends at 0, 1 or 2.
-            var rangesCount = 0;
             var reportItem = new CustomReportItem();
             // The shared report item settings are copied first, and the item type is then set from
             // the bullet's own type.
@@ -85,26 +90,8 @@
                 .AddIfNotNullOrEmpty(LabelsFontColor, bullet.LabelFontColor)
                 .AddIfNotNullOrEmpty(ShowLabels, bullet.ShowLabels.ToString())
                 .AddIfNotNullOrEmpty(Type, bullet.Orientation);
-            // Range bounds are added directly rather than through the chain, so each bound that is
-            // kept can be counted; a null bound or one whose IsEmptyString is true is skipped.
-            if (bullet.Range1Boundary != null && !bullet.Range1Boundary.IsEmptyString)
-            {
-                cp.Add(new CustomPropertyDefinition(RangeBound0, bullet.Range1Boundary));
-                rangesCount++;
-            }
-            // Each bound keeps its own index whether or not the other bound exists. For example,
-            // with only Range2Boundary set, Ranges[1].Bound is written and the count is 1.
-            if (bullet.Range2Boundary != null && !bullet.Range2Boundary.IsEmptyString)
-            {
-                cp.Add(new CustomPropertyDefinition(RangeBound1, bullet.Range2Boundary));
-                rangesCount++;
-            }
-            // With neither bound set, no count property is written at all, rather than a count of
-            // zero.
-            if (rangesCount > 0)
-            {
-                cp.Add(new CustomPropertyDefinition(RangesCount, rangesCount.ToString()));
-            }
+            // Range bounds are added apart from the chain, because their count is written as well.
+            AddRangeProperties(cp, bullet);
             // The new properties are appended after any the item already holds.
             reportItem.CustomProperties.AddRange(cp);
             return reportItem;
@@ -145,5 +132,33 @@
 
             return bullet;
         }
+        /// <summary>
+        /// Adds the range bounds that are set, followed by their count.
+        /// </summary>
+        /// <param name="properties">The collection to add the properties to.</param>
+        /// <param name="bullet">The bullet to take the range bounds from.</param>
+        private static void AddRangeProperties(CustomPropertyDefinitionCollection properties, Bullet bullet)
+        {
+            // Each key is paired with its bound before the filtering, so a bound keeps its own
+            // index whether or not the other bound exists. A null bound or one whose IsEmptyString
+            // is true is skipped.
+            var ranges = new[]
+                {
+                    new { Name = RangeBound0, Bound = bullet.Range1Boundary },
+                    new { Name = RangeBound1, Bound = bullet.Range2Boundary }
+                }
+                .Where(r => r.Bound != null && !r.Bound.IsEmptyString)
+                .ToList();
+            foreach (var range in ranges)
+            {
+                properties.Add(new CustomPropertyDefinition(range.Name, range.Bound));
+            }
+            // With neither bound set, no count property is written at all, rather than a count of
+            // zero.
+            if (ranges.Count > 0)
+            {
+                properties.Add(new CustomPropertyDefinition(RangesCount, ranges.Count.ToString()));
+            }
+        }
     }
 }
